The AllKizvaot9A calculation hands its caller only the united final-stage figures. The preliminary details of each single Kizva, which those figures are built from, are worked out on the way and then lost. A caller who wants to show or check the breakdown per Kizva would have to repeat the whole calculation.

Let a caller that wants them also receive the preliminary details from the same run. When the Tashlum/Zvirat list is not active, that caller should still get a usable object, one saying that there are no Kizvaot. Existing callers must keep compiling and get the same final-stage results.

The need comes from where the preliminary container lives. P_BH_WiseRet_Create_DetailsForCalculatingKizvaPtura_AllKizvaot9A is a void method that creates a preliminary-stage object inside its Lt_IsActive branch, passes that object's Data to the two Kizva9a_7 calls, and then ends. The comment above the creation says so plainly: the container exists only for this call, and only what Kizva9a_7 writes into the output survives. Everything known about a single Kizva is gone once the united parts are filled.

For a total that is enough. For explaining a total it is not, because a united figure does not say which Kizva contributed what. The data already exists in the right shape at the end of the method, so the cheapest honest answer is to hand it over instead of making a caller run the three per-entry units again. A second run would also be a second place to keep the order of those units correct.

I considered adding the container as one more parameter of the existing method. As a required parameter it breaks the present call; one other unit of the program calls this method as a plain statement, starting with its Nehut percent. As a parameter the caller supplies already created, it would also invite a container that holds entries from an earlier run, which makes it unclear which entries belong to which list. A freshly created return value avoids both problems.

So the body moves under a new function, F_BH_WiseRet_Create_DetailsForCalculatingKizvaPtura_AllKizvaot9A, which takes the same eight parameters and returns the preliminary container. The F_ and P_ prefixes appear to separate functions that return a value from procedures that do not, so the pair reads naturally. The old P_ method keeps its name, parameters and void result, and simply forwards its arguments and ignores what comes back. There remains one copy of the calculation, so the two entry points cannot drift apart.

The inactive case needs a decision. Today the container is created only inside the branch, so with an inactive list there is nothing to return. Returning null would be possible, but every caller would then need a check for a state the type can already express through AreThereKizvaot. I create the container ahead of the condition and set its AreThereKizvaot to Lt_False explicitly, instead of trusting whatever value the constructor leaves there. Inside the branch the existing assignment then turns it to Lt_True.

Take a list whose Lt_IsActive is Lt_False. Under the present lines the condition fails, the final-stage object is left untouched and the caller learns nothing more. Under the new lines the final-stage object is equally untouched, and a caller of the F_ function receives a container with AreThereKizvaot equal to Lt_False. A caller of the P_ method sees exactly what it sees now. The only additional work on that path is constructing one object, which I expect to be harmless.

Now take an active list whose Data has no entries. The present lines set the preliminary flag to Lt_True before the loop, and the comment there says that both flags report Kizvaot even when Data is empty. I leave that alone, because the flag in the final-stage object is something existing callers may depend on. The returned container therefore says Lt_True with no entries in this case. That is a little surprising for a new reader, so the documentation of the new function mentions it.

Returning the container after both Kizva9a_7 calls raises the question of what those calls do to it. They receive its Data as a source and a separate target to write into, so probably they only read it, but that still has to be checked in Kizva9a_7. It is also possible that the united parts hold references into the same entries. For that reason the documentation asks callers to treat the returned details as read-only; copying the whole container defensively would charge every existing caller for a risk I have not confirmed.

Some comments have to follow. The remark that the container exists only for this call becomes false and is replaced by one explaining why it is created before the condition. The description at the top calls the container local and ends with the output, so it should say which variant hands it back. The summary of the P_ method still holds word for word, and only gains a pointer to the function that returns the details.

Tests should pin down three things. The P_ method and the F_ function, given equal inputs and separately created final-stage objects, must fill those objects identically. An active list with two entries must yield a container flagged Lt_True with two entries in input order. An inactive list must yield a non-null container flagged Lt_False while a final-stage object filled beforehand keeps its contents.

@@ -3,9 +3,9 @@
  * the caller's final-stage object, but only when that list's Lt_IsActive is Lt_True. Each entry
  * goes through three units in a fixed order: Kizva9a_3 creates its first-step details from the
  * Nehut percent, Kizva9a_5 adds monthly details, and Kizva9a_0 fills the present-or-future Hivun
- * details from one chosen month. The results are gathered in a local preliminary container. That
- * container's list is then passed twice to Kizva9a_7, once for each of the two united parts of the
- * output.
+ * details from one chosen month. The results are gathered in a preliminary container created here.
+ * That container's list is then passed twice to Kizva9a_7, once for each of the two united parts of
+ * the output. The F_ variant hands the container back to its caller; the P_ variant drops it.
  */
 using BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_7;
 
@@ -38,8 +38,39 @@
         /// Results go into the last parameter, which the caller must supply already created. When
         /// Lt_IsActive is not Lt_True nothing is written, so the output keeps whatever
         /// AreThereKizvaot and united data it already held.
+        /// The preliminary details of the single Kizvaot are dropped here. A caller that needs
+        /// them too should call F_BH_WiseRet_Create_DetailsForCalculatingKizvaPtura_AllKizvaot9A.
         /// </summary>
         public static void P_BH_WiseRet_Create_DetailsForCalculatingKizvaPtura_AllKizvaot9A(double bH_WiseRetUnits_Kizva9a_Main_NehutPercent,
+            double bH_WiseRetUnits_Kizva9a_Main_AgeAtCalculationDate,
+            double bH_WiseRetUnits_Kizva9a_Main_GilPrishaAccordingToHokGilPrisha_From20040401_AndOn,
+            DateTime bH_WiseRetUnits_Kizva9a_Main_CalculationDate,
+            DateTime bH_WiseRetUnits_Kizva9a_Main_DeathDate,
+            T_BH_WiseRet_T161_Section8_TashlumAndZviratZehuiot bH_WiseRetUnits_Kizva9a_Main_AllKizvaotTashlumAndZviratZehuiot,
+            T_BH_NetunimHishuviim_Kelet bH_WiseRetUnits_Kizva9a_Main_NetunimHishuviim,
+            T_BH_WiseRet_AllKizvaot9A_DetailsForCalculatingKizvaPtura_ForFinalStage bH_WiseRetUnits_Kizva9a_Main_AllKizvaot9A_DetailsForCalculatingKizvaPtura)
+        {
+            F_BH_WiseRet_Create_DetailsForCalculatingKizvaPtura_AllKizvaot9A(bH_WiseRetUnits_Kizva9a_Main_NehutPercent,
+                bH_WiseRetUnits_Kizva9a_Main_AgeAtCalculationDate,
+                bH_WiseRetUnits_Kizva9a_Main_GilPrishaAccordingToHokGilPrisha_From20040401_AndOn,
+                bH_WiseRetUnits_Kizva9a_Main_CalculationDate,
+                bH_WiseRetUnits_Kizva9a_Main_DeathDate,
+                bH_WiseRetUnits_Kizva9a_Main_AllKizvaotTashlumAndZviratZehuiot,
+                bH_WiseRetUnits_Kizva9a_Main_NetunimHishuviim,
+                bH_WiseRetUnits_Kizva9a_Main_AllKizvaot9A_DetailsForCalculatingKizvaPtura);
+        }
+
+        /// <summary>
+        /// Fills the last parameter exactly as the P_ variant does, and also returns the
+        /// preliminary details that the united data was built from. Entry i of the returned Data
+        /// belongs to entry i of the input list.
+        /// </summary>
+        /// <returns>
+        /// A new container, never null. When Lt_IsActive is not Lt_True its AreThereKizvaot is
+        /// Lt_False. When the list is active but has no entries, AreThereKizvaot is Lt_True and
+        /// Data is empty. Treat the details as read-only, since the united data may refer to them.
+        /// </returns>
+        public static T_BH_WiseRet_AllKizvaot9A_DetailsForCalculatingKizvaPtura_ForPreliminaryStage F_BH_WiseRet_Create_DetailsForCalculatingKizvaPtura_AllKizvaot9A(double bH_WiseRetUnits_Kizva9a_Main_NehutPercent,
             double bH_WiseRetUnits_Kizva9a_Main_AgeAtCalculationDate,
             double bH_WiseRetUnits_Kizva9a_Main_GilPrishaAccordingToHokGilPrisha_From20040401_AndOn,
             DateTime bH_WiseRetUnits_Kizva9a_Main_CalculationDate,
@@ -56,11 +87,12 @@
             Int32 bH_WiseRetUnits_Kizva9a_Main_Calculated_IndexInArray_AccordingTo_DateToBeUsed_InCaseOfPresentOrFutureHivun;
 
             #endregion Vars
+            // The preliminary container is created before the check, so that the caller gets an
+            // object even when the list is not active. Lt_False stands until the check passes.
+            bH_WiseRetUnits_Kizva9a_Main_AllKizvaot9A_DetailsForCalculatingKizvaPtura_ForPreliminaryStage = new T_BH_WiseRet_AllKizvaot9A_DetailsForCalculatingKizvaPtura_ForPreliminaryStage();
+            bH_WiseRetUnits_Kizva9a_Main_AllKizvaot9A_DetailsForCalculatingKizvaPtura_ForPreliminaryStage.AreThereKizvaot = Tlt_BH_Bool.Lt_False;
             if (bH_WiseRetUnits_Kizva9a_Main_AllKizvaotTashlumAndZviratZehuiot.Lt_IsActive == Tlt_BH_Bool.Lt_True)
             {
-                // The preliminary container exists only for this call. Only what Kizva9a_7 writes
-                // into the output survives after it returns.
-                bH_WiseRetUnits_Kizva9a_Main_AllKizvaot9A_DetailsForCalculatingKizvaPtura_ForPreliminaryStage = new T_BH_WiseRet_AllKizvaot9A_DetailsForCalculatingKizvaPtura_ForPreliminaryStage();
                 bH_WiseRetUnits_Kizva9a_Main_AllKizvaot9A_DetailsForCalculatingKizvaPtura_ForPreliminaryStage.AreThereKizvaot = Tlt_BH_Bool.Lt_True;
                 // Both flags are set before the loop, so they report Kizvaot even when Data is
                 // empty and the loop body never runs.
@@ -91,6 +123,8 @@
                 BH_WiseRetUnits_Kizva9a_7.P_BH_WiseRet_Create_UnitedAllKizvaotIdenticalAndNotIdentical_For_DetailsForCalculatingKizvaPtura(Tlt_BH_Bool.Lt_False, Tlt_BH_Bool.Lt_False, bH_WiseRetUnits_Kizva9a_Main_CalculationDate, bH_WiseRetUnits_Kizva9a_Main_AgeAtCalculationDate, bH_WiseRetUnits_Kizva9a_Main_GilPrishaAccordingToHokGilPrisha_From20040401_AndOn, bH_WiseRetUnits_Kizva9a_Main_AllKizvaot9A_DetailsForCalculatingKizvaPtura_ForPreliminaryStage.Data, bH_WiseRetUnits_Kizva9a_Main_AllKizvaot9A_DetailsForCalculatingKizvaPtura.UnitedAllKizvaotIdenticalAndNotIdentical);
                 BH_WiseRetUnits_Kizva9a_7.P_BH_WiseRet_Unify_PossibleKizvaot9a_For_DetailsForCalculatingKizvaPtura(Tlt_BH_Bool.Lt_False, Tlt_BH_Bool.Lt_False, bH_WiseRetUnits_Kizva9a_Main_CalculationDate, bH_WiseRetUnits_Kizva9a_Main_AgeAtCalculationDate, bH_WiseRetUnits_Kizva9a_Main_GilPrishaAccordingToHokGilPrisha_From20040401_AndOn, bH_WiseRetUnits_Kizva9a_Main_AllKizvaot9A_DetailsForCalculatingKizvaPtura_ForPreliminaryStage.Data, bH_WiseRetUnits_Kizva9a_Main_AllKizvaot9A_DetailsForCalculatingKizvaPtura.KizvaotDataAfterUnifying);
             }
+            // Returned only after both Kizva9a_7 calls, when the output parameter is complete too.
+            return bH_WiseRetUnits_Kizva9a_Main_AllKizvaot9A_DetailsForCalculatingKizvaPtura_ForPreliminaryStage;
         }
     }
 }
